The question dialog treats Return exactly like Escape: both close the window and leave WasOK false, so pressing Enter to accept a prompt counts as a refusal. Callers that want Enter to mean "yes" have no way to ask for it. They need an opt-in setting that makes Return confirm. Escape should still cancel, and existing callers should keep today's behaviour unchanged.

Today OnKeyDown has one branch: if the key is Key.Return or Key.Escape it calls Close() and nothing else. WasOK is set to false in the constructor, and only OnOKClick changes it to true. So any keyboard close reads as "not confirmed". For Escape that is right. For Return it is surprising, because on a confirm-or-cancel prompt the Enter key normally means accept. Nothing in the class lets a caller choose that reading. The header comment even documents that Return leaves WasOK untouched.

I could change Return to always confirm. That would quietly change the result for every existing caller that relies on the documented behaviour, and a dialog that asks "delete this?" might reasonably want Enter not to confirm. Instead I am adding a public boolean property, ConfirmOnReturn, next to WasOK. Its default of false keeps the current behaviour. A caller opts in by setting it before ShowDialog, the same way it sets Content and Header. I am also not wiring this through the buttons' IsDefault in XAML. The key handling already lives in code here, and keeping the decision in OnKeyDown keeps it in one place.

OnKeyDown gets a first branch: when the key is Return and ConfirmOnReturn is true, it sets WasOK to true and closes, mirroring OnOKClick. The existing branch stays as the fallback for Return with the flag off and for Escape in every case. So Escape never touches WasOK, and a true value can only come from OK or from Return with ConfirmOnReturn set. The header comment currently says Return and Escape both leave WasOK alone. That becomes false once the flag is set, so the comment has to say that Escape always leaves it alone and Return does too unless ConfirmOnReturn is set.

Here are two examples. With ConfirmOnReturn left false, pressing Return closes the window and WasOK reads false, exactly as now. With ConfirmOnReturn set to true, pressing Return closes the window and WasOK reads true. Pressing Escape in that same dialog still gives false. One edge case is a focused button. If the Cancel button has keyboard focus, WPF's button probably handles Return itself as a click, so OnCancelClick runs and the window-level KeyDown likely never sees the key. That outcome is consistent with what the user targeted, so I leave it alone. Another is the flag being changed after the window is shown. The property is read on each key press, so the latest value wins, which is fine.

A test should show the dialog, simulate Return with the flag unset and assert WasOK is false. It should then repeat with the flag set and assert true, and send Escape with the flag set and assert false. Mouse clicks on OK and Cancel are unaffected by the property, and a check that they still give true and false guards against the new branch leaking into them.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless confirm-or-cancel dialog and records the answer in WasOK, which the caller
- * reads after the window closes. OK sets WasOK to true and Cancel sets it to false. Return and
- * Escape close the window without touching WasOK, so a keyboard close keeps the false set in the
- * constructor. Activation is hooked in code, not in XAML, and scales and centres the window the
+ * reads after the window closes. OK sets WasOK to true and Cancel sets it to false. Escape closes
+ * the window without touching WasOK, so a keyboard close keeps the false set in the constructor.
+ * Return does the same unless ConfirmOnReturn is set, in which case it answers OK just like the
+ * OK button. Activation is hooked in code, not in XAML, and scales and centres the window the
  * same way MessageWindow does.
  */
 namespace TalsaLia.dialog
@@ -56,7 +57,13 @@
 
         void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Escape)
+            if (e.Key == Key.Return && this.ConfirmOnReturn)
+            {
+                // Return counts as OK only when the caller asked for it.
+                this.WasOK = true;
+                Close();
+            }
+            else if (e.Key == Key.Return || e.Key == Key.Escape)
             {
                 Close();
             }
@@ -88,5 +95,10 @@
         }
 
         public bool WasOK { get; set; }
+
+        // When true, pressing Return sets WasOK to true before closing, the same as the OK
+        // button. Defaults to false, where Return closes the window and leaves WasOK as it is.
+        // Escape never sets WasOK, whatever this is set to.
+        public bool ConfirmOnReturn { get; set; }
     }
 }
